The SFX catalog and the standalone playback spec describe the same data: a main clip, optional layers, volume, pitch range and a concurrency limit. Yet nothing turns a catalog entry into a spec. Code that already knows how to play a spec cannot play a catalog cue unless it goes through a separate entry-based path. The "has any clip" test and the unset-value defaults are also written out twice, once per type, and could drift apart. I want a catalog cue to be fetchable as a ready playback spec, with both types sharing one set of rules.

The catalog stores an array of `Entry` structs. `TryGetEntry` returns one of them from a cue-indexed cache. The `SfxPlaybackSpec` struct sits beside it with almost the same fields: `clip`, `layers`, `volume`, `pitchMin`, `pitchMax` and `maxSimultaneous`. The only extra field on the entry is `cue`. The spec exposes `IsConfigured` and the `Resolved*` properties, which treat zero or negative values as unset. The catalog does the same normalization a second time inside `OnValidate`, writing the results back into its serialized entries. `HasAnyClip` is a copy of `IsConfigured`, loop and all. Its own doc comment admits this: "the same clip-or-any-layer test as SfxPlaybackSpec.IsConfigured, but for catalog entries."

Because the two types are unrelated, playback code has to carry two paths. `SfxDirector` already plays specs through `spec.ResolvedMaxSimultaneous`, `spec.ResolvedPitchMin`, `spec.ResolvedVolume`, `spec.layers` and so on. Separately, it calls `catalog.TryGetEntry(cue, out entry)` and has a method that takes a `Game.Data.SfxCatalog.Entry`, which is probably a parallel code path reading the same fields by hand. Every rule about how a sound plays then lives in two places in the director, and two more in this file. The missing piece is a bridge from a catalog cue to a spec. With it, the spec path becomes the single way to play a sound, whether the sound came from embedded data like `BossData.effectStrikeActiveSfx` or from the catalog.

The first piece is a static `SfxPlaybackSpec.FromEntry(SfxCatalog.Entry)` that copies the six shared fields into a new spec. I put it on the spec rather than as an instance method on `Entry`. The spec is the target type, and its `Resolved*` rules are what give the copied values meaning. `Entry` stays a plain serialized struct with no behaviour, as it is today. The entry's `cue` has no home in a spec and is dropped. `FromEntry` copies values as stored rather than resolved. The spec already resolves on read, so copying `Resolved*` results would be redundant. Raw copying also keeps the conversion a pure field copy that cannot disagree with the properties.

The `layers` array is shared, not cloned. Cloning would allocate on every lookup, and lookups happen every time a sound plays. The doc comment says the array is shared, so a caller that mutates `spec.layers` knows it is touching the catalog's data. `SfxDirector` only reads `spec.layers`, so sharing is safe there.

The second piece is `TryGetSpec(SfxCueId cue, out SfxPlaybackSpec spec)` on the catalog. It calls `TryGetEntry` and converts on success. I deliberately do not copy one quirk of `TryGetEntry`. When the index is in range but the slot does not match or has no clip, `TryGetEntry` still hands back the cache slot through `entry`. `TryGetSpec` returns `default` whenever it returns false. A caller of the new method gets one clean rule: true means a playable spec, false means an empty one. The existing `TryGetEntry` keeps its documented behaviour untouched, since the director relies on it today.

One option is to have `TryGetSpec` walk the cache itself. That would duplicate the bounds check and the cue-match check. Routing through `TryGetEntry` keeps the lookup rules in one method. The cost is one extra struct copy, which is negligible.

With `FromEntry` available, `HasAnyClip` no longer needs its own loop. It becomes `SfxPlaybackSpec.FromEntry(entry).IsConfigured`, so the clip-or-any-layer rule exists once. The method stays public and static with the same signature, because outside code may call it. Its results must not change. For a default entry, `clip` and `layers` are both null, and `IsConfigured` returns false, as `HasAnyClip` did. An entry whose `layers` holds only null slots also still gives false. An entry with a null `clip` and one non-null layer still gives true. The conversion copies exactly the two fields the old loop inspected, so the outcome is identical.

The same applies to `OnValidate`. It currently repeats the formulas: volume via `entries[i].volume <= 0f ? 1f : ...` clamped to 0..3, `pitchMin` the same way clamped to 0.25..2, and `pitchMax` falling back to the freshly resolved `pitchMin`. I replace those expressions with a spec built by `FromEntry(entries[i])` and assign its `ResolvedVolume`, `ResolvedPitchMin`, `ResolvedPitchMax` and `ResolvedMaxSimultaneous`. This is more than tidying. `TryGetSpec` promises that a catalog entry plays the same way as an equivalent embedded spec. That promise holds only if the stored values are exactly what the spec would resolve them to. Deriving the stored values from the spec's own properties makes that true by construction.

I checked the equivalence carefully, because this must not change saved assets. In the old code, `pitchMax` uses `entries[i].pitchMin` after it has already been overwritten with the resolved minimum. `ResolvedPitchMax` uses `ResolvedPitchMin`, so both fall back to the same value. Take an entry with `pitchMin` 0 and `pitchMax` 0. Today both become 1. With the spec, `ResolvedPitchMin` is 1 and `ResolvedPitchMax` is 1. Volume 0 becomes 1 both ways, volume 5 becomes 3 both ways, and `maxSimultaneous` 0 becomes 1 both ways.

The swap for a reversed range stays exactly where it is, after the pitch values are written. The spec does not reorder, as its own comment on `ResolvedPitchMax` says. So the catalog still stores 0.8 and 1.5 for an entry edited as 1.5 and 0.8. The `None` skip before normalization is also unchanged.

This changes what `TryGetSpec` returns for a reversed range. Once `OnValidate` has run, the entry holds 0.8 and 1.5, and the returned spec resolves to a minimum of 0.8 and a maximum of 1.5. An entry built from script that never went through validation keeps its raw values. The spec then resolves them on read: volume 0 still plays at 1 and `maxSimultaneous` 0 still allows one voice. Only the ordering of a reversed range is left as stored. That matches how a hand-built spec with reversed pitches behaves today, so catalog and embedded specs remain consistent. I note this in the `FromEntry` comment rather than adding a swap there, which would make the two sources of specs behave differently.

Several comments need updating so they stay true. The `HasAnyClip` summary now says it defers to `IsConfigured` instead of being a copy. The `OnValidate` summary now says normalization reads the entry back through the spec, not "with the same defaults the playback spec applies." The inline comment above the normalization still describes the unset rules, but now names the spec's properties as their source. The file header gains a sentence about `TryGetSpec`, since the header already explains how the catalog is meant to be used.

Existing callers are unaffected. `TryGetEntry`, `Entries`, `Entry` and the spec's fields and properties keep their names and behaviour. The test that does `PlayVoice(new SfxPlaybackSpec { clip = clip })` uses nothing that changes. No serialized field is added or renamed, so existing catalog assets and data that embeds specs load exactly as before. The director can move to `TryGetSpec` later, one call site at a time.

Tests should pin down a few things. First, `FromEntry` copies all six fields and shares the `layers` reference. Second, `TryGetSpec` returns true with a spec whose `clip` matches for a configured cue. Third, it returns false with a default spec for a cue value of 0, for a cue beyond the cache, and for an entry that has no clip even though the index is in range. Fourth, `HasAnyClip` still returns false for an all-null `layers` array and true for a single non-null layer. Finally, a test should confirm that an entry with volume 0, pitchMin 0, pitchMax 0 and maxSimultaneous 0, fetched through `TryGetSpec`, resolves to 1, 1, 1 and 1.

@@ -4,7 +4,8 @@
  * pitch range and a limit on how many can play at once. The spec normalizes its values when they
  * are read, while the catalog normalizes its serialized entries when they are edited. The catalog
  * then builds a lazy lookup array indexed by the cue's integer value, so TryGetEntry is a bounds
- * check plus one array read instead of a search.
+ * check plus one array read instead of a search. TryGetSpec returns the same lookup as a playback
+ * spec, so code that already plays specs can play catalog cues through the same path.
  */
 using System;
 using UnityEngine;
@@ -75,6 +76,26 @@
         public float ResolvedPitchMax => Mathf.Clamp(pitchMax <= 0f ? ResolvedPitchMin : pitchMax, 0.25f, 2f);
 
         public int ResolvedMaxSimultaneous => Mathf.Max(1, maxSimultaneous);
+
+        /// <summary>
+        /// Copies a catalog entry's clip, layers, volume, pitch range and simultaneous limit into a
+        /// spec. Values are copied as stored, and the Resolved properties apply the usual defaults
+        /// on read. A reversed pitch range is not reordered here; the catalog swaps it when the
+        /// entry is validated. The layers array is shared with the entry, not cloned, and the
+        /// entry's cue is dropped because a spec has no cue.
+        /// </summary>
+        public static SfxPlaybackSpec FromEntry(SfxCatalog.Entry entry)
+        {
+            return new SfxPlaybackSpec
+            {
+                clip = entry.clip,
+                layers = entry.layers,
+                volume = entry.volume,
+                pitchMin = entry.pitchMin,
+                pitchMax = entry.pitchMax,
+                maxSimultaneous = entry.maxSimultaneous
+            };
+        }
     }
 
     [CreateAssetMenu(fileName = "SfxCatalog", menuName = "Game/SFX Catalog")]
@@ -112,30 +133,28 @@
         }
 
         /// <summary>
-        /// The same clip-or-any-layer test as SfxPlaybackSpec.IsConfigured, but for catalog
-        /// entries.
+        /// Looks up the cue like TryGetEntry and returns the entry as a playback spec. Unlike
+        /// TryGetEntry, spec is always default when the result is false.
+        /// </summary>
+        public bool TryGetSpec(SfxCueId cue, out SfxPlaybackSpec spec)
+        {
+            if (TryGetEntry(cue, out Entry entry))
+            {
+                spec = SfxPlaybackSpec.FromEntry(entry);
+                return true;
+            }
+
+            spec = default;
+            return false;
+        }
+
+        /// <summary>
+        /// The clip-or-any-layer test for catalog entries. It defers to
+        /// SfxPlaybackSpec.IsConfigured through FromEntry, so the two tests cannot disagree.
         /// </summary>
         public static bool HasAnyClip(Entry entry)
         {
-            if (entry.clip != null)
-            {
-                return true;
-            }
-
-            if (entry.layers == null)
-            {
-                return false;
-            }
-
-            for (int i = 0; i < entry.layers.Length; i++)
-            {
-                if (entry.layers[i] != null)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return SfxPlaybackSpec.FromEntry(entry).IsConfigured;
         }
 
         [Serializable]
@@ -160,8 +179,9 @@
 
         /// <summary>
         /// Unity calls this in the editor when the asset is loaded or edited. It marks the cache
-        /// stale so lookups pick up the new entries, then normalizes each entry with the same
-        /// defaults the playback spec applies when reading its values.
+        /// stale so lookups pick up the new entries, then normalizes each entry by reading it back
+        /// through SfxPlaybackSpec.FromEntry, so the stored values are exactly what the spec's
+        /// Resolved properties give, and a spec from TryGetSpec plays as the entry reads.
         /// </summary>
         private void OnValidate()
         {
@@ -181,10 +201,11 @@
                 }
 
                 // Zero or negative means unset: volume becomes 1, pitchMin becomes 1, and pitchMax
-                // copies pitchMin.
-                entries[i].volume = Mathf.Clamp(entries[i].volume <= 0f ? 1f : entries[i].volume, 0f, 3f);
-                entries[i].pitchMin = Mathf.Clamp(entries[i].pitchMin <= 0f ? 1f : entries[i].pitchMin, 0.25f, 2f);
-                entries[i].pitchMax = Mathf.Clamp(entries[i].pitchMax <= 0f ? entries[i].pitchMin : entries[i].pitchMax, 0.25f, 2f);
+                // copies pitchMin. The rules come from the spec's Resolved properties.
+                SfxPlaybackSpec resolved = SfxPlaybackSpec.FromEntry(entries[i]);
+                entries[i].volume = resolved.ResolvedVolume;
+                entries[i].pitchMin = resolved.ResolvedPitchMin;
+                entries[i].pitchMax = resolved.ResolvedPitchMax;
                 // A reversed range is swapped, so pitchMin 1.5 with pitchMax 0.8 is stored as 0.8
                 // and 1.5.
                 if (entries[i].pitchMax < entries[i].pitchMin)
@@ -192,7 +213,7 @@
                     (entries[i].pitchMin, entries[i].pitchMax) = (entries[i].pitchMax, entries[i].pitchMin);
                 }
 
-                entries[i].maxSimultaneous = Mathf.Max(1, entries[i].maxSimultaneous);
+                entries[i].maxSimultaneous = resolved.ResolvedMaxSimultaneous;
             }
         }
 
